The key flight always runs its full duration, and nothing can cut it short. A player who taps through the level select still has to wait out the whole animation before onComplete fires. Callers need a way to finish a running flight at once, landing in its end state.

Play starts a path tween, two scale tweens and two rotate tweens on the transform, plus a yoyo intensity tween on the light. It then starts WaitForEnd, which waits duration seconds and invokes onComplete. Neither the coroutine nor the callback is kept anywhere, so once the flight has begun nothing can stop the timer or fire the callback early. The only way to end a flight is to wait.

I want a public Skip that callers can wire to a tap. It has to do three things. The timer must stop, so the callback cannot fire a second time later. The visuals must land where the flight would have ended. The callback must then run once. For the transform, DOComplete jumps every tween on it to its end, and completing the path tween runs its OnComplete, so PlayEnd still hides the mesh and plays the burst. I don't replicate that by hand. For the light I kill its tween and set intensity to 1f, which is where two yoyo loops from 1 end anyway. That avoids relying on completion behaviour for a looping tween. To make all this possible, Play now keeps the light, the callback and the coroutine handle, and WaitForEnd clears the handle and the callback before it invokes.

Take duration 3 and a call to Skip one second in. Today the mesh keeps flying and onComplete fires at 3 seconds. With the change, the coroutine is stopped, the key snaps to the final path point, the burst plays and onComplete fires right away, at 1 second. Nothing more happens at 3 seconds. Skip before Play, or after the timer has already fired, finds waitRoutine null and does nothing, so the callback is never doubled. Both scale tweens complete, probably in creation order, so the key most likely ends at scale 800, as a natural finish does.

A test should check three things: Skip mid-flight invokes the callback exactly once, a second Skip is a no-op, and a flight left alone still calls back once at duration. The existing call from the level select screen keeps working unchanged.

@@ -77,13 +77,41 @@
         keyLight.DOIntensity(1.5f, duration * 0.5f).SetEase(Ease.InOutQuad).SetLoops(2, LoopType.Yoyo);
 
         // The callback is timed apart from the path tween, so it does not depend on PlayEnd.
-        StartCoroutine(WaitForEnd(duration, onComplete));
+        activeLight = keyLight;
+        pendingComplete = onComplete;
+        waitRoutine = StartCoroutine(WaitForEnd(duration, onComplete));
     }
     
     System.Collections.IEnumerator WaitForEnd(float duration, UnityAction onComplete)
     {
         yield return new WaitForSeconds(duration);
+        waitRoutine = null;
+        pendingComplete = null;
         onComplete?.Invoke();
+    }
+
+    Coroutine waitRoutine;
+    UnityAction pendingComplete;
+    Light activeLight;
+
+    // Ends a running flight at once: the transform tweens jump to their end, so PlayEnd hides the
+    // mesh and plays the burst, and onComplete runs now instead of when the timer would have fired.
+    public void Skip()
+    {
+        if (waitRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(waitRoutine);
+        waitRoutine = null;
+        transform.DOComplete();
+        activeLight.DOKill();
+        activeLight.intensity = 1f;
+
+        UnityAction callback = pendingComplete;
+        pendingComplete = null;
+        callback?.Invoke();
     }
 
     private void PlayEnd()
